Ad views and meets only recover at the moment a server login time is settled. A player who stays in the game gets nothing back until the next login, and each settlement that credits something throws away the part-interval left over. An ad count of zero also leaves an old start time behind, so the next viewed ad is returned too early.

Recovery should carry on while the game runs, at the same rates and limit of ten, without losing leftover time. A meet stock above ten is left alone. Screens should be able to show the time until the next recovery and until full, and learn when meets return.

SettlementServerTime is where ad views and meets come back. It compares two saved anchors, mLastAdTime and mLastMeetTime, with MainGame.Instance.wwwLoginTime, gives back one ad view per 1200 seconds and one meet per 3600, and caps meets at 10. It runs when events are registered and again on each LoginWWWAccount event. Between those moments nothing recovers, because wwwLoginTime is the time of a login and not a clock that moves.

The second weakness is in how the anchor moves. When anything is credited, the anchor jumps to the login time, and whatever is left over from the division is gone; the present comment says as much. A player with an ad count of 3 who returns after 3000 seconds gets 3000 / 1200 = 2 back and is left with 1, and the other 600 seconds count for nothing. With meets the loss can be larger: from 0 meets and 7000 seconds, one meet is credited and 3400 seconds vanish.

The third one is quieter. With an ad count of 0, Math.Min gives 0, so the anchor is not moved at all. If that anchor is 50000 seconds old and the player then views one ad, the next settlement finds far more than 1200 seconds and returns the view at once. At one settlement per login this is a small gift. If recovery runs continuously it would undo every first view within a second, so it has to be solved together with the main need.

To recover during play I need a current server time. I take the login time and add the real time that has passed since that login time was first seen, using Time.realtimeSinceStartup. When wwwLoginTime holds a different value, a new login has happened and the real-time base is taken again. With no login time known the result is 0, and nothing is credited, as today. The device's wall clock would be simpler, but it can be changed by hand and need not agree with the server, and the anchors are in server seconds.

The two remembered values behind that clock are static. The manager can be created again within one process while the login time stays the same. If each instance counted from its own creation, its clock would start back at the login time, a saved anchor from later in the session would lie in the future, and the rule for future anchors would pull it back. Tying the base to the login value and not to the instance avoids that.

Ads and meets follow one rule with different numbers, so I put the rule in a single helper that takes the anchor by reference, the interval and how many are missing. If nothing is missing, or the anchor is unset or in the future, the anchor becomes the current time and nothing is credited. Otherwise the credit is the smaller of what is missing and the whole intervals passed. The anchor then moves forward only by the credited intervals, unless everything is back, in which case it moves to the current time.

For the ad count of 3 and 3000 seconds, the new lines still credit 2 and leave 1, but the anchor now sits 600 seconds before the current time, so the last view returns 600 seconds later and not 1200. For 0 meets and 7000 seconds, one meet is credited and the next is 200 seconds away. For 8 meets and 10000 seconds the result is 10, exactly as now, and the anchor goes to the current time because the stock is full. For an ad count of 0 with a stale anchor, the anchor moves up too, so a later view waits its full 1200 seconds.

Tick calls only the recovery, not the whole of SettlementServerTime. The ability check that follows in that method belongs to login and registration, and I do not want it evaluated during play. Since the computed time moves in whole seconds, Tick remembers the last second it handled and does the work once for each. I place it behind the existing update-frame test, so the usual pacing still applies.

One result differs at the edge of the meet limit. Today a count above 10 is cut to 10 once an hour has passed. In the new form a count at or above the limit means nothing is missing, so it is left as it is. Forcing the ceiling from Tick would strip any surplus within a second, which is harsher than the present behaviour; leaving it alone is the mild choice, and the task states it.

Screens need more than the counts now that these can change under them. I expose the seconds to the next recovery and to a full one, for ads and for meets. They return 0 when nothing is missing or no server time is known. An unset or future anchor reads as a full wait, which is what the next settlement makes of it. Both figures come from the same anchor, so they cannot drift apart.

Ad recovery goes through the adRewardCount property and therefore already fires a PlayerAttribute event. meetCount is a plain public field, so a meet returned during play would pass silently. Turning it into a property with an event would need a property name declared elsewhere, so I offer a delegate on the manager that passes the new count, and I leave the field itself as it is. Code that assigns it directly, as the server test does with meetCount = 0, keeps working.

The version increase in nowVersion sets mAdRewardCount to 0 directly. If that happens before a login time is known, the old anchor survives, and an ad viewed before login would be returned immediately. Setting the anchor to 0 there marks it as never started, so the next settlement begins the wait. I prefer that to computing the server time in the setter, because the existing meaning of 0 already covers it.

The stored meaning of the anchors does not change: they are still server seconds, and 0 still means unset. If the running clock gets slightly ahead of the server, the next login sees an anchor in the future and resets it, as today. Real time may run slow on some devices while the game is suspended; that only delays credit, and the next login time settles the difference from the same anchor. The daily limit in AdsManager compares adRewardCount as before, though views can now free up during a session.

Tests should pin down the three remainders: 3 views with 3000 seconds leaves 1 and 600 seconds to go, 0 meets with 7000 seconds gives 1 and 200 to go, and 8 meets with 10000 seconds gives 10 with both countdowns at 0. Another should advance real time by 1200 seconds across a Tick with no new login and expect one view back. A stale anchor with a count of 0, then one view, should not be returned on the next Tick. Finally, with no login time, Tick should leave counts and anchors untouched. The server test that expects 4 and 2 probably covers one settlement of whole intervals, which gives the same result, but I still have to check it.

@@ -7,7 +7,9 @@
  * Most property setters fire a PlayerAttribute event carrying the new and old values, and only
  * when the value changes. Checks at startup and on server login time compare saved values with
  * thresholds and call OnZuoBi, which wipes and re-creates the game data. Instance is set only in
- * Init, so GetInst returns null before Init has run.
+ * Init, so GetInst returns null before Init has run. Viewed ads and meets recover with server
+ * time: SettlementServerTime credits the time away, and Tick goes on crediting while the game
+ * runs.
  */
 using System.Collections.Generic;
 using System;
@@ -130,6 +132,9 @@
             }
         }
     }
+    /// <summary>
+    /// Counts up as ads are viewed; RecoverByServerTime brings it back towards 0 as time passes.
+    /// </summary>
     private ProtectInt mAdRewardCount = 0;
     public int adRewardCount
     {
@@ -145,6 +150,20 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds until one viewed ad is given back; 0 when none is missing or no server time is known.
+    /// </summary>
+    public int adNextRecoverSeconds
+    {
+        get { return GetRecoverRemain(mLastAdTime, adRecoverInterval, adRewardCount, false); }
+    }
+    /// <summary>
+    /// Seconds until every viewed ad is given back, with the same meaning of 0.
+    /// </summary>
+    public int adFullRecoverSeconds
+    {
+        get { return GetRecoverRemain(mLastAdTime, adRecoverInterval, adRewardCount, true); }
+    }
     private ProtectInt mBuffItemCount = 0;
     public int buffItemCount
     {
@@ -286,6 +305,25 @@
 
     public string edsKeyPlayerID;
     public ProtectInt meetCount = 0;
+    /// <summary>
+    /// Called with the new meetCount after meets have recovered; meetCount is a plain field and
+    /// fires no event of its own.
+    /// </summary>
+    public System.Action<int> actionMeetRecover;
+    /// <summary>
+    /// Seconds until the next meet is added; 0 when the stock is full or no server time is known.
+    /// </summary>
+    public int meetNextRecoverSeconds
+    {
+        get { return GetRecoverRemain(mLastMeetTime, meetRecoverInterval, maxMeetCount - meetCount, false); }
+    }
+    /// <summary>
+    /// Seconds until the meet stock is full, with the same meaning of 0.
+    /// </summary>
+    public int meetFullRecoverSeconds
+    {
+        get { return GetRecoverRemain(mLastMeetTime, meetRecoverInterval, maxMeetCount - meetCount, true); }
+    }
     protected ProtectInt mFlagType = 0;
 
     public bool isZuoBi;
@@ -294,11 +332,28 @@
     public int illegalRecharge;
 
     /// <summary>
-    /// Seconds-based anchors compared with MainGame.Instance.wwwLoginTime; SettlementServerTime
-    /// moves them forward whenever it credits or spends elapsed time.
+    /// Seconds-based anchors compared with GetServerTime; TakeRecover moves them forward by the
+    /// intervals it credits, or up to the current time when nothing is left to recover. 0 means the
+    /// wait has not started yet.
     /// </summary>
     protected long mLastAdTime = 0;
     protected long mLastMeetTime = 0;
+    /// <summary>
+    /// Seconds per recovered ad view and per recovered meet, and the stock at which meets stop.
+    /// </summary>
+    protected const int adRecoverInterval = 1200;
+    protected const int meetRecoverInterval = 3600;
+    protected const int maxMeetCount = 10;
+    /// <summary>
+    /// The login time last seen by GetServerTime and the real time at that moment. Static, so a
+    /// re-created manager goes on with the same clock.
+    /// </summary>
+    protected static long mSyncLoginTime = 0;
+    protected static float mSyncRealTime = 0f;
+    /// <summary>
+    /// Server second that Tick handled last.
+    /// </summary>
+    protected long mTickServerTime = 0;
 
     /// <summary>
     /// Static and saved and loaded as-is through keyValue; nothing else in this class reads it.
@@ -563,6 +618,14 @@
         // Work is done only on frames that MainGame marks as update frames.
         if (!MainGame.isUpdateFrame)
             return;
+        // The server time moves in whole seconds, so recovery is worked out once per second at
+        // most.
+        long now = GetServerTime();
+        if (now != mTickServerTime)
+        {
+            mTickServerTime = now;
+            RecoverByServerTime(now);
+        }
         // While fengDang is true, confirm window 210 is shown on every update frame.
         if(fengDang)
             GameNotice.ShowConfrimWindow(210, null, null);
@@ -582,7 +645,7 @@
         AndroidIapManager.Instance.actionVerifyPruchaseSuccess += OnVerifyPruchaseSuccess;
         ProtectInt.actionZuoBi += OnZuoBi;
         // Runs once here and again on each LoginWWWAccount event, whenever a fresh server time is
-        // available.
+        // available; between those moments Tick carries the recovery on.
         SettlementServerTime();
         RegisterEvent(GeneratorType.LoginWWWAccount, OnLoginWWWAccount);
     }
@@ -608,41 +671,8 @@
         // Without a positive server login time nothing is settled, not even the anchors.
         if(MainGame.Instance.wwwLoginTime > 0)
         {
-            // The anchor resets when it was never set or lies in the future compared with server
-            // time, so a clock going back cannot produce negative elapsed time.
-            if(mLastAdTime == 0 || mLastAdTime > MainGame.Instance.wwwLoginTime)
-            {
-                mLastAdTime = MainGame.Instance.wwwLoginTime;
-            }
-            else
-            {
-                // One ad count is given back per 1200 seconds, capped at the current count; with a
-                // count of 3 and 3000 seconds elapsed, 3000/1200 = 2, leaving 1. The anchor jumps
-                // to login time, so the leftover 600 seconds are dropped.
-                int nValue = Math.Min(adRewardCount, (int)(MainGame.Instance.wwwLoginTime - mLastAdTime) / 1200);
-                if(nValue > 0)
-                {
-                    mLastAdTime = MainGame.Instance.wwwLoginTime;
-                    // Goes through the property, so a PlayerAttribute event fires.
-                    adRewardCount -= nValue;
-                }
-            }
-            if(mLastMeetTime == 0 || mLastMeetTime > MainGame.Instance.wwwLoginTime)
-            {
-                mLastMeetTime = MainGame.Instance.wwwLoginTime;
-            }
-            else
-            {
-                // One meet is added per full 3600 seconds and the total is capped at 10; with 8
-                // meets and 10000 seconds elapsed, 2 are added and the result is 10.
-                int nValue = (int)(MainGame.Instance.wwwLoginTime - mLastMeetTime) / (3600);
-                if(nValue > 0)
-                {
-                    mLastMeetTime = MainGame.Instance.wwwLoginTime;
-                    meetCount += nValue;
-                    meetCount = Math.Min(10, meetCount);
-                }
-            }
+            // Credits the time away in one go.
+            RecoverByServerTime(GetServerTime());
 
             // Applies only to players with sumMoney of 10000 or less whose max slave ability
             // exceeds 10; a missing GameMemoryInfo(1) skips the check.
@@ -687,6 +717,71 @@
         }
     }
 
+    /// <summary>
+    /// Current server time in seconds: the login time plus the real time passed since that login
+    /// time was first seen. Returns 0 while no login time is known.
+    /// </summary>
+    protected static long GetServerTime()
+    {
+        long loginTime = MainGame.Instance.wwwLoginTime;
+        if (loginTime <= 0)
+            return 0;
+        // A different value means a new login, so real time is counted from this moment again.
+        if (mSyncLoginTime != loginTime)
+        {
+            mSyncLoginTime = loginTime;
+            mSyncRealTime = Time.realtimeSinceStartup;
+        }
+        return loginTime + (long)(Time.realtimeSinceStartup - mSyncRealTime);
+    }
+    protected void RecoverByServerTime(long _now)
+    {
+        if (_now <= 0)
+            return;
+        int nValue = TakeRecover(ref mLastAdTime, _now, adRecoverInterval, adRewardCount);
+        // Goes through the property, so a PlayerAttribute event fires.
+        if (nValue > 0)
+            adRewardCount -= nValue;
+        // With 8 meets and 10000 seconds elapsed, 2 are added and the result is 10.
+        int nMeet = meetCount;
+        nValue = TakeRecover(ref mLastMeetTime, _now, meetRecoverInterval, maxMeetCount - nMeet);
+        if (nValue > 0)
+        {
+            nMeet += nValue;
+            meetCount = nMeet;
+            if (actionMeetRecover != null)
+                actionMeetRecover(nMeet);
+        }
+    }
+    /// <summary>
+    /// Returns how many of the missing units have recovered by _now and moves the anchor to match.
+    /// </summary>
+    protected static int TakeRecover(ref long _lastTime, long _now, int _interval, int _missing)
+    {
+        // The wait starts now when nothing is missing, when it was never started, or when the
+        // anchor lies in the future, so a clock going back cannot produce negative elapsed time.
+        if (_missing <= 0 || _lastTime == 0 || _lastTime > _now)
+        {
+            _lastTime = _now;
+            return 0;
+        }
+        int nValue = (int)Math.Min(_missing, (_now - _lastTime) / _interval);
+        // Only credited intervals are used up; 3 missing ads and 3000 seconds give 2 back and keep
+        // 600 seconds for the last one. Once everything is back the leftover has no use.
+        _lastTime = nValue < _missing ? _lastTime + (long)nValue * _interval : _now;
+        return nValue;
+    }
+    protected static int GetRecoverRemain(long _lastTime, int _interval, int _missing, bool _all)
+    {
+        long now = GetServerTime();
+        if (_missing <= 0 || now <= 0)
+            return 0;
+        // An unset or future anchor is restarted by the next recovery, so the whole wait is ahead.
+        long passed = (_lastTime == 0 || _lastTime > now) ? 0 : now - _lastTime;
+        long total = _all ? (long)_interval * _missing : _interval;
+        return (int)Math.Max(0, total - passed);
+    }
+
     protected bool HasFlag(IapFlagType _flag)
     {
         // The enum value is the bit index; for example a flag value of 2 tests bit 4.
@@ -1017,6 +1112,8 @@
                 hasRewardShareQQ = false;
                 hasRewardCommont = false;
                 mAdRewardCount = 0;
+                // Nothing is left to recover, so the next viewed ad must not use the old anchor.
+                mLastAdTime = 0;
                 CDKeyManager.GetInst().Clear();
                 GuideManager.GetInst().AddGuide(1002);
                 PlayerPrefs.SetString("LastUploadTime", "0");
